Each coin popup kind on the fight HUD has a fixed pool. Once a pool holds its maximum and every coin is still on screen, the next pickup shows nothing. During a burst of pickups, the newest coin, the one next to where the player is looking, is the one that disappears, while older popups keep playing.

I want an opt-in setting on this panel. When it is on and a pool is full, the coin that started longest ago jumps to the new position and starts over. With the setting off, behaviour stays exactly as it is now, and callers need no changes.

The panel keeps two lists of clones, lstDa and lstXiao. GetDaItem and GetXiaoItem first scan their list for an entry whose IsDead returns true and hand the first one back. If none is dead, they clone the hidden template, but only while the count has not passed CStageDefine.MAX_JIN_BI_AMOUNT. The test is strictly greater, so a pool can hold MAX_JIN_BI_AMOUNT + 1 items. After that, the getter returns null and AddDaItem or AddXiaoItem skip UpdateUI. The coin is silently dropped.

The drop lands on the wrong coin. Callers pass the viewport position of a fresh pickup, so that is where the player's eye is. The items still running are older, and the one started first is closest to finishing anyway. Under load it is better to cut that one short and move it to the new spot than to show nothing where the action is. It is still a matter of taste: some screens may prefer popups never to jump. So I want this as an option that is off by default.

The option is a public bool on the component, bRecycleOldestWhenFull, defaulting to false. Unity serializes it, so it can be set on the prefab in the inspector, and the owning panel can also set it in code. The existing calls to AddDaItem and AddXiaoItem from the main HUD panel keep their signatures. With the flag left false, their results are the same as today.

To recycle "the oldest", I need to know which item started first. Nothing in the pool records that today. The lists only grow by Add, and reuse picks whatever dead entry comes first, so list order means nothing after the first reuse. I could add a timestamp per item, but that would mean touching the item classes, which live elsewhere. I could keep a round-robin index per pool, but then a reused dead item near the front would not count as newly started, and the rotation would pick a coin that has only just begun. The simplest accurate approach is to keep each list in start order. Whenever an item is handed out, whether reused because it is dead or recycled while alive, I move it to the end of its list. Fresh clones already go to the end through Add. Index 0 is then always the item whose current run began longest ago.

Reordering is safe because nothing outside this class touches lstDa or lstXiao. They are private, and the only readers are the two getters. The dead-item scan still returns the first dead entry it meets. That entry is now the least recently started dead one, which is a fine choice because any dead item is invisible. Moving it to the back costs one RemoveAt and one Add on a list of at most MAX_JIN_BI_AMOUNT + 1 entries, which is negligible next to cloning a GameObject.

I put the move in a small generic helper, MoveToBack, in the inner region. It returns early when the index is out of range or already last, so a reuse of the last entry does no list work at all. A second helper, FindOldestIndex, returns the first non-null index, or -1. I keep the existing null checks in mind: the scan guards lstDa[i] != null, so entries may become destroyed components. The oldest live item is then the first non-null one, not simply index 0. I constrain the helper's type parameter to Component, so the comparison against null uses Unity's overloaded operator and treats destroyed components as null, the same way the inline checks do. Both item classes come from GetComponent, so they are Components.

In the cap branch, the flag decides. When it is false, return null as before. When it is true, ask FindOldestIndex. If it gives -1, every entry is null, and I return null rather than clone past the cap, because the cap is there to bound the pool. Otherwise I take that item, move it to the back, and return it. AddDaItem then calls UpdateUI with JIN_BI_SHOW_TIME and the new position on an item that is still running. The existing comment says UpdateUI restarts a reused item, so it probably resets timer and position whether or not the item was dead. That still has to be checked in the item classes. If it turns out UpdateUI leaves a running tween in place, the item class would need a restart there, but the pool's side stays the same.

The Xiao pool gets the identical treatment. The file already duplicates the Da and Xiao paths rather than sharing a generic getter, and I follow that style in the two getters. The generic parts go only into the helpers, where they remove real duplication without reshaping the existing methods.

A worked case: suppose MAX_JIN_BI_AMOUNT were 4. After five quick pickups, lstDa holds five live items, A to E, in that order. On the sixth pickup with the flag off, the scan finds no dead item, Count 5 is greater than 4, GetDaItem returns null, and no coin appears. With the flag on, FindOldestIndex gives 0, A moves to the back so the list reads B, C, D, E, A, and A is restarted at the sixth position. A seventh pickup right after takes B in the same way.

A second case shows the reordering in the normal path. If B then dies while the others run, the next pickup finds B in the scan. It is handed out and moved to the back, giving C, D, E, A, B. So under the flag, the next forced recycle takes C, the true oldest run, and not A, which has just been restarted. Without the reordering, the forced recycle would have taken whatever sat at index 0.

Several comments become wrong and need fixing. The file header says finished items are only reused; it should also describe the optional recycling of live ones. The comment on the lists says only that they hold every clone and that reuse depends on IsDead; it now needs to say that they are kept in start order. The cap comment in GetDaItem ends by saying the coin is dropped and the caller shows nothing past the cap. That is now true only when the flag is off, so I rewrite it and mirror the note in GetXiaoItem.

Some things stay as they are. Both Add methods still activate the panel before the template check, and the cap test stays strictly greater, so the pool size bound is unchanged. Clones are still parented, activated and registered the same way. Items are still never destroyed.

A test should pin down several points. With the flag off, the (MAX_JIN_BI_AMOUNT + 2)-th concurrent AddDaItem creates no new child and restarts nothing. With it on, the same call creates no new child either, but moves the earliest-started item to the given position. The restarted item should also be the one recycled last after a dead item has been reused. A pool whose entries have all been destroyed should return nothing rather than clone past the cap. Each of these should be run for both Da and Xiao.

@@ -3,7 +3,9 @@
  * each kind among the children. Each Add call first activates the panel. It then takes a pooled
  * item whose timer is dead, or clones the template when none is free, and hands the item the show
  * time and viewport position. Finished items are never destroyed; they stay in the list and are
- * reused later.
+ * reused later. When a pool is full and every item is still running, the new coin is dropped by
+ * default; with the recycle option on, the item started longest ago is moved to the new position
+ * and restarted instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
     private FightHUDMainPanelSubJinBiItemXiao uiSubXiao;
     /// <summary>
     /// Every clone made so far, including ones still on screen. Reuse depends on each item's
-    /// IsDead.
+    /// IsDead. Each list is kept in start order: an item handed out moves to the end, so index 0
+    /// is the one whose current run began longest ago.
     /// </summary>
     private List<FightHUDMainPanelSubJinBiItemDa> lstDa = new List<FightHUDMainPanelSubJinBiItemDa>();
     private List<FightHUDMainPanelSubJinBiItemXiao> lstXiao = new List<FightHUDMainPanelSubJinBiItemXiao>();
+    /// <summary>
+    /// When a pool already holds MAX_JIN_BI_AMOUNT + 1 items and none of them is dead, true makes
+    /// the item started longest ago jump to the new position and start over, so the latest coin
+    /// is always shown. False drops the new coin instead. Set in the inspector or by the owning
+    /// panel.
+    /// </summary>
+    public bool bRecycleOldestWhenFull = false;
 #endregion
 
 #region unity
@@ -70,16 +80,32 @@
         {
             if (lstDa[i] != null && lstDa[i].IsDead())
             {
-                return lstDa[i];
+                FightHUDMainPanelSubJinBiItemDa reused = lstDa[i];
+                MoveToBack(lstDa, i);
+                return reused;
             }
         }
 
         // The test is strictly greater, so a new clone is still made when Count equals
         // MAX_JIN_BI_AMOUNT. The list can therefore reach MAX_JIN_BI_AMOUNT + 1 items. Past that,
-        // the coin is dropped and the caller shows nothing.
+        // the coin is dropped and the caller shows nothing, unless bRecycleOldestWhenFull is set:
+        // then the oldest live item is moved to the back and handed out to be restarted.
         if (lstDa.Count > CStageDefine.MAX_JIN_BI_AMOUNT)
         {
-            return null;
+            if (!bRecycleOldestWhenFull)
+            {
+                return null;
+            }
+
+            int iOldest = FindOldestIndex(lstDa);
+            if (iOldest < 0)
+            {
+                return null;
+            }
+
+            FightHUDMainPanelSubJinBiItemDa oldest = lstDa[iOldest];
+            MoveToBack(lstDa, iOldest);
+            return oldest;
         }
 
         // The clone is parented to this panel and then activated, because its template source is
@@ -120,15 +146,30 @@
         {
             if (lstXiao[i] != null && lstXiao[i].IsDead())
             {
-                return lstXiao[i];
+                FightHUDMainPanelSubJinBiItemXiao reused = lstXiao[i];
+                MoveToBack(lstXiao, i);
+                return reused;
             }
         }
 
         // Same cap as the Da pool, applied separately, so each kind can hold up to
-        // MAX_JIN_BI_AMOUNT + 1 items.
+        // MAX_JIN_BI_AMOUNT + 1 items. The same recycle option applies when it is full.
         if (lstXiao.Count > CStageDefine.MAX_JIN_BI_AMOUNT)
         {
-            return null;
+            if (!bRecycleOldestWhenFull)
+            {
+                return null;
+            }
+
+            int iOldest = FindOldestIndex(lstXiao);
+            if (iOldest < 0)
+            {
+                return null;
+            }
+
+            FightHUDMainPanelSubJinBiItemXiao oldest = lstXiao[iOldest];
+            MoveToBack(lstXiao, iOldest);
+            return oldest;
         }
 
         GameObject obj = NGUITools.AddChild(gameObject, uiSubXiao.gameObject);
@@ -140,5 +181,38 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Moves the entry at index to the end of the list, keeping the list ordered from the item
+    /// started longest ago to the one started most recently.
+    /// </summary>
+    private static void MoveToBack<T>(List<T> lst, int index)
+    {
+        if (index < 0 || index >= lst.Count - 1)
+        {
+            return;
+        }
+
+        T entry = lst[index];
+        lst.RemoveAt(index);
+        lst.Add(entry);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry that still exists, which is the one started longest
+    /// ago, or -1 when every entry has been destroyed.
+    /// </summary>
+    private static int FindOldestIndex<T>(List<T> lst) where T : Component
+    {
+        for (int i = 0; i < lst.Count; ++i)
+        {
+            if (lst[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 #endregion
 }
